The main menu has three routes to the same panels, and each does something different. The bottom tabs, the info button and the shop button all switch panels. Which route was taken decides whether the bottom tab highlight matches the panel on screen. It also decides whether the option and tutorial buttons show, and whether the info lists scroll back to the top. For example, opening the shop from its bottom tab leaves the option buttons visible. Leaving the shop by a tab keeps them hidden. A tab index of -1 throws. Every route to a panel should leave the menu in the same state.

Three public callbacks switch between the panels in panelsList, and each has its own copy of the leave-and-return swap. CallbackToggleMainBottom clears every toggle in btnsComBottomList, turns on the one at index, and returns if panelsList[index] is already active. Otherwise it plays PlayGoAni on each active panel and PlayBackAni on the target. CallbackInfo does the same swap for entry 0 and then resets scrollPanelInfoInventory and scrollPanelCharInfo. CallbackShop does it for entry 2 and then hides btnOption and btnTutorial. CallbackHome clears the bottom toggles, animates the panels away with the home sound, and shows btnOption and btnTutorial again.

The side effects are attached to the callback rather than to the panel. That is the cause of the inconsistency. Tab index 2 and CallbackShop both show the same shop panel, but only CallbackShop hides the option and tutorial buttons. If the shop is opened by its bottom tab, those buttons stay on top of it.

The reverse case also fails. Suppose the shop was opened with CallbackShop and the user then taps the info tab, or calls CallbackInfo. Nothing turns the two buttons back on, so the info panel shows them or not depending on where the user came from. Only CallbackHome ever restores them.

The tab highlight has the same problem. CallbackToggleMainBottom treats btnsComBottomList and panelsList as parallel lists, so toggle i belongs to panel i. CallbackInfo and CallbackShop never touch the toggles. Opening the shop through CallbackShop from the info panel therefore leaves toggle 0 lit while panel 2 is on screen.

CallbackShop is also the path that CallbackToShop and the CallbackGotoShopBall, Cash and Coin routes use. Every jump into the shop from a popup leaves the highlight stale.

The scroll reset is route-dependent too. It happens through CallbackInfo but not through tab 0, so the same panel can open scrolled or at the top.

There is also a plain crash. CallbackToggleMainBottom guards only the toggle assignment with index > -1, and then reads panelsList[index] without a guard. An index of -1 throws instead of doing nothing, even though the guard suggests -1 was meant to be allowed.

The fix is to give panel switching one private routine that takes a panelsList position. It keeps the current early return for a panel that is already open and plays the same animations. It then applies side effects that depend only on the target panel. The tab at that position is lit and all others are cleared. The option and tutorial buttons are hidden exactly when the target is the shop and shown for any other panel. The two info scroll views are reset when the target is the info panel.

The three public callbacks become one-line calls into this routine with 0, 2 or the tab index. CallbackToShop and the go-to-shop routes go through CallbackShop, so they pick up the fix without being touched.

I considered patching each callback instead. CallbackShop would set toggle 2, CallbackToggleMainBottom would special-case index 2, and CallbackInfo would also show the buttons. That would keep three copies of the same rule, and the next panel added would drift again. A single routine keyed by panel position fixes the cause.

CallbackHome does not target a panelsList entry, so it keeps its own shape and early return on mainPanel. Its two loops move onto the shared helpers. The toggle helper, given -1, leaves every toggle off. The leave-animation helper takes a flag so that only the home route plays homeMenuAniSound once per panel, as it does now. The 0 and 2 positions that the callbacks hard-code become named private constants, so the routine and the callbacks agree on them. The doc comments that described per-callback behaviour are corrected, and the Korean scroll comment moves with the reset it describes.

For edge cases, an index outside panelsList now only clears the toggles and returns, where today it throws. I check the bound with Count() from System.Linq, which the file already imports, so it works whether panelsList is a list or an array. The toggle helper walks btnsComBottomList with a counter instead of indexing it. A panel that has no matching toggle still opens, with every tab off.

Tapping the tab of the panel that is already open still returns before any animation. As before, the tab highlight has already been set by then. The buttons and scroll state are left alone on that path, which is correct: once every route follows the rule, an open panel already has the matching state.

Setting a UIToggle's value could in principle fire a change callback. CallbackToggleMainBottom already sets these values itself today, though, so the toggles are probably driven by button presses rather than by change events. Sharing the routine adds no new recursion.

Here are concrete values. Today, starting on the home screen with buttons visible, CallbackToggleMainBottom(2) shows the shop with toggle 2 lit and btnOption and btnTutorial still active. Afterwards the same call lights toggle 2 and hides both buttons, which matches CallbackShop. Today, CallbackShop from the info panel followed by CallbackToggleMainBottom(0) returns to info with both buttons still hidden and the lists where they were left. Afterwards both buttons are active again and both scroll views are reset. CallbackToggleMainBottom(-1) throws today; afterwards it clears all toggles and changes nothing else.

A test should check that every pairing of a start panel (home, info, shop) with a route to info or shop (tab, CallbackInfo or CallbackShop, go-to-shop) ends in the same state. In that state, exactly the target's toggle is lit, the option and tutorial visibility matches whether the target is the shop, and the info lists are at the top after opening info. It should also check that -1 does not throw, that re-tapping an open tab plays no animation, and that CallbackHome still plays the home sound once per panel it sends away.

@@ -19,6 +19,10 @@
 
 public partial class MainMenuManager : MonoBehaviour {
 
+	// panelsList positions of the panels that have their own entry callbacks.
+	private const int PANEL_INDEX_INFO = 0;
+	private const int PANEL_INDEX_SHOP = 2;
+
 	#region EVENT_CALLBACKS
 
 	/* Lobby panel callbacks */
@@ -56,75 +60,28 @@
 
 	/// <summary>
 	/// Turns on only the bottom toggle at index and animates the panelsList entry at the same
-	/// position into view. index must be valid in both lists. Tapping the tab that is already open
-	/// returns before any animation plays.
+	/// position into view, with the same side effects as every other route to that panel. An index
+	/// outside panelsList only clears the toggles. Tapping the tab that is already open returns
+	/// before any animation plays.
 	/// </summary>
 	public void CallbackToggleMainBottom(int index) {
-		// Every toggle is cleared first, so the chosen one ends up as the only one on.
-		foreach(UIToggle btn in btnsComBottomList) {
-			btn.value = false;
-		}
-
-		if(index > -1) {
-			btnsComBottomList[index].value = true;
-		}
-
-		if(panelsList[index].activeInHierarchy) {
-			return;
-		}
-
-		// Each panel that is currently active plays its leave animation before the target plays
-		// its return animation.
-		foreach(GameObject panel in panelsList) {
-			if (panel.activeInHierarchy) {
-				panel.GetComponent<MainMenuPlayAni>().PlayGoAni();
-			}
-		}
-
-		panelsList[index].GetComponent<MainMenuPlayAni>().PlayBackAni();
+		ShowMenuPanel(index);
 	}
 
 	/// <summary>
 	/// Opens the info panel, which is panelsList entry 0, with the same leave and return swap as
-	/// the bottom tabs. It then scrolls the inventory list and the character list back to the top.
+	/// the bottom tabs, and scrolls the inventory list and the character list back to the top.
 	/// </summary>
 	public void CallbackInfo() {
-		if(panelsList[0].activeInHierarchy) {
-			return;
-		}
-
-		foreach(GameObject panel in panelsList) {
-			if (panel.activeInHierarchy) {
-				panel.GetComponent<MainMenuPlayAni>().PlayGoAni();
-			}
-		}
-
-		panelsList[0].GetComponent<MainMenuPlayAni>().PlayBackAni();
-
-		// 아이템 인벤토리 스크롤을 맨 위로 올림
-		scrollPanelInfoInventory.ResetPosition();
-		scrollPanelCharInfo.ResetPosition();
-	}
-
-	/// <summary>
-	/// Opens the shop panel, which is panelsList entry 2, and hides the option and tutorial
-	/// buttons; CallbackHome shows them again.
+		ShowMenuPanel(PANEL_INDEX_INFO);
+	}
+
+	/// <summary>
+	/// Opens the shop panel, which is panelsList entry 2. The option and tutorial buttons stay
+	/// hidden while the shop is on screen and come back with any other panel or with CallbackHome.
 	/// </summary>
 	public void CallbackShop () {
-		if(panelsList[2].activeInHierarchy) {
-			return;
-		}
-
-		foreach(GameObject panel in panelsList) {
-			if (panel.activeInHierarchy) {
-				panel.GetComponent<MainMenuPlayAni>().PlayGoAni();
-			}
-		}
-
-		panelsList[2].GetComponent<MainMenuPlayAni>().PlayBackAni();
-
-		btnOption.gameObject.SetActive(false);
-		btnTutorial.gameObject.SetActive(false);
+		ShowMenuPanel(PANEL_INDEX_SHOP);
 	}
 
 	/// <summary>
@@ -141,17 +98,11 @@
 			return;
 		}
 
-		foreach(UIToggle btn in btnsComBottomList) {
-			btn.value = false;
-		}
+		// No bottom tab belongs to the home screen, so every toggle is cleared.
+		SetBottomToggle(-1);
 
 		// The home sound plays once for each active panel that is animated away.
-		foreach(GameObject panel in panelsList) {
-			if (panel.activeInHierarchy) {
-				NGUITools.PlaySound( homeMenuAniSound );
-				panel.GetComponent<MainMenuPlayAni>().PlayGoAni();
-			}
-		}
+		PlayGoAniOnActivePanels(true);
 		
 		comPanel.gameObject.SetActive(true);
 		// The rank tabs go back to the first tab every time the home screen is shown.
@@ -164,6 +115,68 @@
 		btnTutorial.gameObject.SetActive(true);
 
 		SetBtnTouchable(true);
+	}
+
+	/// <summary>
+	/// The single route to a panelsList entry. Besides the leave and return animations it keeps the
+	/// bottom tab highlight on the shown panel, shows the option and tutorial buttons on every
+	/// panel but the shop, and scrolls the info lists back to the top when the info panel opens.
+	/// An index outside panelsList only clears the bottom tabs, and a panel that is already open
+	/// returns before any animation plays.
+	/// </summary>
+	private void ShowMenuPanel(int index) {
+		SetBottomToggle(index);
+
+		if(index < 0 || index >= panelsList.Count()) {
+			return;
+		}
+
+		if(panelsList[index].activeInHierarchy) {
+			return;
+		}
+
+		// Each panel that is currently active plays its leave animation before the target plays
+		// its return animation.
+		PlayGoAniOnActivePanels(false);
+
+		panelsList[index].GetComponent<MainMenuPlayAni>().PlayBackAni();
+
+		bool isShop = (index == PANEL_INDEX_SHOP);
+		btnOption.gameObject.SetActive(!isShop);
+		btnTutorial.gameObject.SetActive(!isShop);
+
+		if(index == PANEL_INDEX_INFO) {
+			// 아이템 인벤토리 스크롤을 맨 위로 올림
+			scrollPanelInfoInventory.ResetPosition();
+			scrollPanelCharInfo.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Turns on only the bottom toggle at index. An index without a toggle, such as -1 for the
+	/// home screen, leaves every toggle off.
+	/// </summary>
+	private void SetBottomToggle(int index) {
+		int i = 0;
+		foreach(UIToggle btn in btnsComBottomList) {
+			btn.value = (i == index);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Plays the leave animation on every panelsList entry that is active, with the home sound once
+	/// per panel when withSound is true.
+	/// </summary>
+	private void PlayGoAniOnActivePanels(bool withSound) {
+		foreach(GameObject panel in panelsList) {
+			if (panel.activeInHierarchy) {
+				if (withSound) {
+					NGUITools.PlaySound( homeMenuAniSound );
+				}
+				panel.GetComponent<MainMenuPlayAni>().PlayGoAni();
+			}
+		}
 	}
 
 	/// <summary>
